When someone closes the conversation they are reading in a multi-tab chat window, nothing decides which remaining conversation opens next, and closing a background tab doesn't refresh the window title. Closing the open tab should move to its right-hand neighbour, or to the left one if it was last. Closing another tab should keep the current conversation selected and update the title, so messages don't go to a closed chat.

Inside its check that the conversation is listed, `RemoveConv` does two things: it calls `ResetConv` and takes the conversation out of `Convs`. It never looks at `SelectedIndex` or `CurrentConv`, so what the window shows next depends on how the view reacts to the shorter list. The view does call `SelectChanged`, but if removal leaves it with no selection, it has no valid position to pass on. `CurrentConv` can then still be the conversation that was just closed. Closing a background tab probably raises no selection change at all, so nothing rebuilds a title that counts the open conversations.

I want the view model to make this choice itself. Two facts have to be read before the removal: the position of the closing conversation, and whether it is the current one. Afterwards the view may already have moved the selection, so those answers would be unreliable. I compare by `conv_id` for the second fact, in line with the `IsComains` check around it. The position comes from `IndexOf`, and if that gives -1, `Remove` takes nothing out either, so the selection stays alone.

Take [A, B, C] with B open. Closing B today leaves [A, C] and no decision about what is current. With the new lines the closed position is 1, the smaller of 1 and the last index 1 is 1, and C opens. If C is open and gets closed, its position is 2, the last index is now 1, and B opens. If C is open and A is closed, C stays current, `SelectedIndex` becomes 1 and `InitTitle` runs again with two conversations in the list.

For the neighbour case I reuse `SelectChanged` instead of assigning `CurrentConv` directly, because it also runs `InitTitle`, `ResetIsTalk` and `MsgUpLoad`. Setting `SelectedIndex` may already make the view call it, so I call it only when `CurrentConv` is not yet the conversation at that position. That avoids a second upload, and still covers a view that stays quiet because the index value did not change. The background case needs only the index and the title, since the active conversation is the same and has no reason to be uploaded again. Jumping to the first tab every time would be simpler, but it throws the reader to the far end of the strip.

When the last conversation goes, `Convs` is empty and the selection step is skipped, leaving the existing close of the window to follow. A test should pin down the middle, last and background cases above, the single-conversation case, and a conversation that is not in the list, which must leave the selection untouched. The binding of `SelectedIndex` still has to be checked in the running window, to confirm that the highlighted tab follows the view model when the index keeps its value.

@@ -199,8 +199,16 @@
             // fresh.
             if (IsComains(conv.conv_id))
             {
+                // Both are read before the removal, because the view may move the selection as
+                // soon as the list changes.
+                int closedIndex = Convs.IndexOf(conv);
+                bool wasCurrent = CurrentConv != null && CurrentConv.conv_id == conv.conv_id;
                 ResetConv(conv);
                 Convs.Remove(conv);
+                if (closedIndex >= 0 && Convs.Count > 0)
+                {
+                    SelectAfterRemove(closedIndex, wasCurrent);
+                }
             }
             // The window closes through RequestClose once no conversation is left. This is checked
             // even when conv was not in the list.
@@ -264,6 +272,34 @@
             InitTitle();
             ResetIsTalk();
             MsgUpLoad(CurrentConv);
+        }
+
+        /// <summary>
+        /// Settles the selection after a conversation was closed. Example: closing B in [A,B,C]
+        /// while B is current selects C; closing C while C is current selects B.
+        /// </summary>
+        /// <param name="closedIndex">Position the closed conversation had in Convs</param>
+        /// <param name="wasCurrent">Whether the closed conversation was the current one</param>
+        private void SelectAfterRemove(int closedIndex, bool wasCurrent)
+        {
+            if (wasCurrent)
+            {
+                // The right neighbour has moved into the closed position. If there is none, the
+                // new last conversation is taken.
+                SelectedIndex = Math.Min(closedIndex, Convs.Count - 1);
+                // The view may already have called SelectChanged for the new index.
+                if (!Equals(CurrentConv, Convs[SelectedIndex]))
+                {
+                    SelectChanged();
+                }
+            }
+            else if (Convs.Contains(CurrentConv))
+            {
+                // The current conversation stays, but its position and the count in the title may
+                // have changed.
+                SelectedIndex = Convs.IndexOf(CurrentConv);
+                InitTitle();
+            }
         }
 
         /// <summary>
